On the Settings screen, the Logout cell signs the user out the moment it is tapped. It sits at the bottom of the table, right under the Support section, so a stray tap or a mis-scroll ends the session with no chance to back out. Before anything is cleared, tapping Logout should ask the user to confirm, naming the app. Cancelling should leave everything as it is. While the question is on screen, further taps should not stack up more dialogs. If the view model's logout command cannot run right now, the cell should not offer the dialog at all.

Today the page sets a new OptionsViewModel as its binding context and builds four ButtonCells. Each one binds ButtonCell.CommandProperty to a command name on that view model. The logout cell is bound to "Logout" in exactly the same way as the others. A tap therefore goes straight to the view model's Logout command, and the page has no hook in between. The page holds no logic of its own, so nothing can ask the user anything before the command runs.

The cause is structural. The only link between the cell and the command is a path-string binding. To put a confirmation step in front of the command, the page needs to get hold of that command as an object and decide for itself when to run it. I don't want to reach into OptionsViewModel and call a member directly. I only know its command names from these bindings, and the view model probably has other callers that rely on Logout acting immediately.

My approach keeps the name-based contract the page already uses. I add a bindable LogoutCommandProperty of type ICommand on the page, exposed through a LogoutCommand property. In the constructor I bind it to "Logout", right after BindingContext is assigned, the same way the cells were bound. The view model still supplies the real command. The page only holds onto it.

The logout cell then gets its command by SetValue on ButtonCell.CommandProperty, with a page-owned Xamarin.Forms Command called confirmLogoutCommand. Its execute action awaits ConfirmLogoutAsync. That method calls DisplayAlert with a title, a message that includes App.Name, and "Logout"/"Cancel" buttons. Only when the result is true does it run the bound command, and only after checking CanExecute(null) again, because the state may change while the dialog is open.

Another option is to wrap the view model's command in the view model itself, but that moves a UI prompt into the view model and changes behaviour for anyone else using it. I could also bind a hidden cell and read its value, but that is clumsier than a page-level bindable property. The property also keeps the page's own ICommand in sync when the binding context changes.

Keeping CanExecute honest is the part that needs care. The old binding let the cell see the view model command's CanExecute directly. The wrapper has to pass that through. CanConfirmLogout returns true only when a command is bound, that command's CanExecute(null) is true, and no confirmation is already in progress. The propertyChanged callback, OnLogoutCommandChanged, unsubscribes from CanExecuteChanged on the old command and subscribes on the new one. It then calls ChangeCanExecute on the wrapper so the cell re-queries. The handler OnInnerLogoutCanExecuteChanged does the same whenever the view model raises the event.

Ordering inside the constructor matters. SetBinding applies the current value at once, so the changed callback runs during the SetBinding call itself. confirmLogoutCommand is readonly and must already exist by then, so I create it just before the binding. The handler still guards against null in case the callback ever fires earlier.

For repeated taps, an isConfirmingLogout flag is set before the alert is awaited and cleared in a finally block. ChangeCanExecute is called on both sides. While the dialog is up, the cell reports it cannot execute, so a second tap does nothing. If DisplayAlert throws, the flag is still cleared and the cell does not stay disabled.

Here is how it plays out. Today, tapping Logout runs OptionsViewModel's Logout command immediately. With the new lines, the same tap shows "Do you really want to log out of " + App.Name + "?". Choosing Cancel returns false, nothing executes, and the cell is enabled again. Choosing Logout returns true, LogoutCommand.CanExecute(null) is checked, and Execute(null) runs, which is what the tap did before. If the view model's command reports CanExecute false, the wrapper reports false as well, so the tap never reaches the dialog.

Several other things need to change alongside this. The usings gain System for EventArgs, System.Threading.Tasks for the async method, and System.Windows.Input for ICommand. The constructor comment about silent renames needs rewording. Logout is now bound through the page's LogoutCommand rather than the cell, and a rename leaves that cell inert instead of commandless, still with no error. The other three cells, the section layout, the toolbar override and the title stay as they are. The settings toolbar item in BasePage still constructs the page with no arguments, which keeps working.

A test should pin down four things. With a stub view model whose Logout command records calls, cancelling the alert leaves the count at zero, and confirming raises it to one. While the alert is pending, the cell's command reports CanExecute false. Raising CanExecuteChanged on the stub with CanExecute false makes the cell's command report false too. Replacing the binding context moves the subscription to the new command and away from the old one.

@@ -4,6 +4,9 @@
  * OptionsViewModel set as binding context, so tapping a cell runs that view model's MyOrders,
  * Rate, ContactUs or Logout command. The page itself holds no logic of its own.
  */
+using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using TwitterFollowers.ViewModels;
 using TwitterFollowers.Views;
 using Xamarin.Forms;
@@ -12,6 +15,22 @@
 {
     public class OptionsPage : BasePage
     {
+        /// <summary>
+        /// The view model's Logout command, run only after the user confirms.
+        /// </summary>
+        public static readonly BindableProperty LogoutCommandProperty =
+            BindableProperty.Create("LogoutCommand", typeof(ICommand), typeof(OptionsPage), null,
+                propertyChanged: OnLogoutCommandChanged);
+
+        private readonly Command confirmLogoutCommand;
+        private bool isConfirmingLogout;
+
+        public ICommand LogoutCommand
+        {
+            get { return (ICommand)GetValue(LogoutCommandProperty); }
+            set { SetValue(LogoutCommandProperty, value); }
+        }
+
         /// <summary>
         /// Always false for this page.
         /// </summary>
@@ -25,10 +44,14 @@
 
         public OptionsPage()
         {            
-            // The cells below bind to command names on this view model, so renaming MyOrders,
-            // Logout, Rate or ContactUs there leaves the matching cell with no command and no
-            // error.
+            // The cells below, and the page's LogoutCommand, bind to command names on this view
+            // model, so renaming MyOrders, Logout, Rate or ContactUs there leaves the matching
+            // cell doing nothing and no error.
             this.BindingContext = new OptionsViewModel();
+
+            // Created before the binding below, whose first value already refreshes it.
+            confirmLogoutCommand = new Command(async () => await ConfirmLogoutAsync(), CanConfirmLogout);
+            this.SetBinding(LogoutCommandProperty, new Binding("Logout"));
 
             var buyMoreCell = new ButtonCell
             {
@@ -41,7 +64,8 @@
             {
                 Text = "Logout",
             };
-            logoutCell.SetBinding(ButtonCell.CommandProperty, new Binding("Logout"));
+            // Tapping Logout asks first; the view model's command runs only on confirmation.
+            logoutCell.SetValue(ButtonCell.CommandProperty, confirmLogoutCommand);
 
             // The label is built from App.Name once, at construction.
             var rateUsCell = new ButtonCell
@@ -98,5 +122,60 @@
 
             Title = "Settings";
         }
+
+        private static void OnLogoutCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (OptionsPage)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= page.OnInnerLogoutCanExecuteChanged;
+            }
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += page.OnInnerLogoutCanExecuteChanged;
+            }
+            page.OnInnerLogoutCanExecuteChanged(page, EventArgs.Empty);
+        }
+
+        private void OnInnerLogoutCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (confirmLogoutCommand != null)
+            {
+                confirmLogoutCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanConfirmLogout()
+        {
+            var command = LogoutCommand;
+            return !isConfirmingLogout && command != null && command.CanExecute(null);
+        }
+
+        private async Task ConfirmLogoutAsync()
+        {
+            if (!CanConfirmLogout())
+            {
+                return;
+            }
+
+            isConfirmingLogout = true;
+            confirmLogoutCommand.ChangeCanExecute();
+            try
+            {
+                var confirmed = await DisplayAlert("Logout", "Do you really want to log out of " + App.Name + "?", "Logout", "Cancel");
+                var command = LogoutCommand;
+                if (confirmed && command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+            finally
+            {
+                isConfirmingLogout = false;
+                confirmLogoutCommand.ChangeCanExecute();
+            }
+        }
     }
 }
